Pressing an arrow key on a display can move it the wrong way. When the display sits slightly out of line with its neighbour, one press of Down can pull it up to the neighbour's edge, or slide it sideways without moving it down at all. Somebody arranging displays from the keyboard then cannot trust the keys and may not get past that edge. A press should only ever move the display in the direction pressed, going further that way if the first hop doesn't, and should leave the layout alone when nothing lies that way. Dropping with the mouse should behave as it does now.

Nudge turns an arrow key into a series of drops. For each hop it asks Drop for a landing at the starting position plus n times the step, finds the display in the result, and decides whether that hop counts. The only hop it refuses is one where the display is gone or has exactly the same X and Y as before. Any other landing is returned at once, and nothing compares it with dx and dy. The summary promises stepping further in the key's direction, but the check only asks whether something changed.

That gap matters because of how alignments are offered. AddLinedUp accepts any line whose distance from the release coordinate is at most snap, measured with Math.Abs, so a line behind the release is as welcome as one ahead of it. For a mouse drop this is exactly right: the person let go near an edge and wants it lined up, whichever side they came from. For a key press it means the edge just left can pull the display back past its starting point.

Take a 1920 by 1080 display at the origin and another of the same size to its right at X 1920, Y 30. Press Down with a step of 10 and a snap of 54. The first hop releases at Y 40, the level line at 0 is 40 away and therefore within snap, and the display lands at Y 0. That differs from 30, so the present check accepts it, and Down has moved the display up by 30. With a direction check, the hops at 40 and 50 are both refused because they land at 0. The third releases at 60, which is out of reach of the line, and the display settles at Y 60.

The sideways version comes from the same cause. Put the second display underneath the first, at X 30, Y 1080, and press Down. It is already against the bottom edge, so it cannot go lower, but X 30 is within snap of 0 and the landing is X 0, Y 1080. Today that counts as a successful hop, although the display has only slid left. Under the new rule no hop gets any lower, the loop runs out of reach, and the original layout comes back.

I want the rule to be about progress: ahead on at least one pressed axis and behind on none. Taking only the sign of dx and dy makes an unpressed axis contribute zero, so movement across the key's direction neither qualifies a landing nor rules it out. That tolerance is deliberate. Getting past a neighbour often means going round its corner, which shifts the other coordinate too, and refusing any sideways change would block moves that work today. An unmoved display still fails, since neither axis is ahead, so the old equality test is covered by the new one.

The other obvious place is AddLinedUp, which could drop lines that lie behind the movement. I decide against it. Drop serves the mouse as well, and the view passes it a release point with no direction attached, so a direction would have to travel through code that has no use for it. It would also change how far a press carries a display that is already lined up: today such a press keeps hopping until it is clear of the snap. Judging the landing in Nudge leaves that distance alone and keeps every drop result as it is. A note beside the snap test is still worthwhile, because the two-sided reach is the surprising part.

The loop's limit needs no change. Refused hops simply move on to the next n, as unmoved ones already do, and the bound on n times step still ends the search. Callers get the same layout back when nothing is found, which is already a possible result.

Tests should pin both examples: Y 30 going to 60 rather than 0, and the display underneath staying at X 30. Pressing Up from Y 30 should still line up at 0, since that alignment lies ahead. A press from an aligned position should land where it does now, and a plain Drop at Y 40 should still snap to 0.

@@ -272,7 +272,9 @@
         foreach (var line in lines.Distinct().OrderBy(l => Math.Abs(l - at)))
         {
             // Only alignments within `snap` of the release coordinate are offered. The caller
-            // passes `snap` in pixels.
+            // passes `snap` in pixels. An alignment may lie on either side of the release, which
+            // is right for a drop; Nudge has a direction to keep to, so it checks for itself
+            // where the display landed.
             if (Math.Abs(line - at) > snap) continue;
             picks.Add(make(line));
         }
@@ -293,9 +295,11 @@
         => Math.Sqrt((ax - bx) * (ax - bx) + (ay - by) * (ay - by));
 
     /// <summary>
-    /// One arrow key's hop of <paramref name="step"/>. A step that would not
-    /// land anywhere valid keeps stepping further in the key's direction, up to
-    /// twice the larger side of the whole layout, with the same rules as a drop.
+    /// One arrow key's hop of <paramref name="step"/>, with the same placement
+    /// rules as a drop. A step that would not land anywhere valid, or that would
+    /// land without getting any further in the key's direction, keeps stepping
+    /// that way, up to twice the larger side of the whole layout. When nothing
+    /// lies in that direction the layout stays as it was.
     /// </summary>
     public static Layout Nudge(Layout layout, int id, int dx, int dy, double step, double snap)
     {
@@ -313,13 +317,28 @@
         {
             var moved = Drop(layout, id, moving.X + dx * n * step, moving.Y + dy * n * step, snap);
             var landed = moved.Find(id);
-            // A Drop that returns the display to where it started means this hop found nothing
-            // new, so the loop tries one hop further.
-            if (landed is null || (landed.X == moving.X && landed.Y == moving.Y)) continue;
+            // A Drop can leave the display where it started, or line it up with an edge behind
+            // it or off to one side. None of those is what the key asked for, so the loop tries
+            // one hop further.
+            if (landed is null || !Advanced(moving, landed, dx, dy)) continue;
             return moved;
         }
 
         return layout;
+    }
+
+    /// <summary>
+    /// Whether a display ended up further in the pressed direction than it was:
+    /// ahead on at least one pressed axis, and behind on none.
+    /// </summary>
+    private static bool Advanced(Box before, Box after, int dx, int dy)
+    {
+        // Only the signs of dx and dy count. An axis that was not pressed comes out as zero, so
+        // a shift along it neither makes a landing acceptable nor rules it out: going round a
+        // neighbour's corner moves the display on both axes.
+        var alongX = (after.X - before.X) * Math.Sign(dx);
+        var alongY = (after.Y - before.Y) * Math.Sign(dy);
+        return alongX >= 0 && alongY >= 0 && (alongX > 0 || alongY > 0);
     }
 
     /// <summary>
